The love value code checks whether a key is present and then goes back to the same dictionary with the same key to read the number. This happens when reading the local player's own value, applying a synced value, summing each team and asking whether a judge level is worth anything. The key is spelled twice each time, so the two halves can drift apart, and the summing loops do the extra work for every dancer. Each of these reads should be a single step, with results, broadcasts and the handling of unknown roles or levels exactly as they are today.

The same habit shows up in several places that read a stored love value: a ContainsKey call guards an indexer read on the same dictionary with the same key. The SelfLoveValue getter does it for blue and for red, OnSyncPlayerLoveValue does it in both of its conditions, HasJudgeLoveValue does it once, and the two summing loops do it for each id in blueIDList and redIDList. The guard is needed, because the indexer throws on a missing key, but the pairing makes one question look like two.

The cost is mostly in reading. In the loops, blueIDList[i] has to be compared by eye with the second blueIDList[i] to be sure that the guard covers the read, and the blue and red copies sit close enough that a slip between them is easy to make. Each successful read also hashes the key twice. That is small for a room of dancers, so I treat it as a side benefit and not as the reason.

TryGetValue answers both halves at once: it says whether the key exists and hands over the value. I considered catching the missing-key exception, which is worse, since an unknown role is an ordinary case here. I also considered one helper that picks the dictionary by team, but that would reshape the class when only the reads are awkward. I declare each out variable on its own line before the call instead of inline, because I am not sure which language version the project compiles with, and the separate form works everywhere.

In the getter I start a local at 0, let the branch for the player's team fill it, and return it once at the end. TryGetValue writes 0 when the key is absent, so the fallback holds without an inner if. Say selfID is 7 on the blue team and the stored value is 15: today ContainsKey finds 7, the indexer finds it again, and 15 comes back; afterwards one call puts 15 in the local and that is returned. If 7 is absent, today falls through to return 0, and the new form returns the 0 that the call wrote. A team that is neither blue nor red touches no dictionary and still gives 0. The bubble note code broadcasts this property next to MaxLoveValue, so that number must not shift.

OnSyncPlayerLoveValue needs the most care because of its fall-through. When a role is in the blue dictionary but its value is unchanged, the first condition is false and the red one is still evaluated. I keep that order and share one local between the two conditions, which is safe because the red lookup overwrites it before it is compared. With 40 stored for a blue role, an incoming 40 changes nothing under either form, while 55 is stored, the blue ratio is refreshed and the message goes out. I leave the blue broadcast reading the dictionary after the refresh, since the refresh runs other code first and I do not want to alter what gets sent.

For HasJudgeLoveValue, the if that returns true followed by return false folds into one returned condition: the key was found and its value is above 0. A level worth 5 gives true, a level stored as 0 gives false, and a level with no entry gives false, just as now. The track note code relies on that answer, and the signature is untouched.

In the loops I keep the if around the addition, although adding the 0 from a failed lookup would give the same total. The condition states that an id without a value is skipped, and a later reader should not have to recall what the out parameter holds on a miss. Ids 7 and 9 with 300 and 400 sum to 700 both ways, and dropping the entry for 9 gives 300 both ways.

A test should pin down the missing-key cases, since those are what the guards exist for: SelfLoveValue before any entry exists, a sync message for an unknown role that produces no broadcast, and HasJudgeLoveValue for an absent level and for one stored as 0. A repeated sync with an unchanged value is worth one more case, as it exercises the path through both conditions.

@@ -79,22 +79,18 @@
 		{
 			get
 			{
+				// TryGetValue writes 0 when the local player has no entry.
+				uint loveValue = 0;
 				if (this.selfTeamColor == ERoomTeamColor.ERoomTeamColor_Blue)
 				{
-					if (this.blueLoveValue.ContainsKey(this.selfID))
-					{
-						return this.blueLoveValue[this.selfID];
-					}
+					this.blueLoveValue.TryGetValue(this.selfID, out loveValue);
 				}
 				else if (this.selfTeamColor == ERoomTeamColor.ERoomTeamColor_Red)
 				{
-					if (this.redLoveValue.ContainsKey(this.selfID))
-					{
-						return this.redLoveValue[this.selfID];
-					}
-				}
-
-				return 0;
+					this.redLoveValue.TryGetValue(this.selfID, out loveValue);
+				}
+
+				return loveValue;
 			}
 
 			private set
@@ -380,14 +376,15 @@
 		{
 			uint roleID = (uint)_roleID;
 			ushort tempValue = (ushort)_loveVal;
-			if (this.blueLoveValue.ContainsKey(roleID) && this.blueLoveValue[roleID] != tempValue)
+			uint currentValue = 0;
+			if (this.blueLoveValue.TryGetValue(roleID, out currentValue) && currentValue != tempValue)
 			{
 				this.blueLoveValue[roleID] = tempValue;
 				this.RefreshTeamLoveValueRatio(ERoomTeamColor.ERoomTeamColor_Blue);
 				Messenger<uint, uint, uint>.Broadcast("RefreshPlayersLoveValue", roleID, this.blueLoveValue[roleID], this.MaxLoveValue);
 				return;
 			}
-			else if (this.redLoveValue.ContainsKey(roleID) && this.redLoveValue[roleID] != tempValue)
+			else if (this.redLoveValue.TryGetValue(roleID, out currentValue) && currentValue != tempValue)
 			{
 				this.redLoveValue[roleID] = tempValue;
 				this.RefreshTeamLoveValueRatio(ERoomTeamColor.ERoomTeamColor_Red);
@@ -453,12 +450,8 @@
 		/// </summary>
 		public bool HasJudgeLoveValue(eNoteJudgeLevel lvl)
 		{
-			if (this.judgeLoveValue.ContainsKey(lvl) && this.judgeLoveValue[lvl] > 0)
-			{
-				return true;
-			}
-
-			return false;
+			uint loveValue = 0;
+			return this.judgeLoveValue.TryGetValue(lvl, out loveValue) && loveValue > 0;
 		}
 
 		/// <summary>
@@ -514,9 +507,10 @@
 				uint TeamTotalLove = 0;
 				for (int i = 0; i < blueIDList.Count; i++)
 				{
-					if (blueLoveValue.ContainsKey(blueIDList[i]))
-					{
-						TeamTotalLove += blueLoveValue[blueIDList[i]];
+					uint loveValue = 0;
+					if (blueLoveValue.TryGetValue(blueIDList[i], out loveValue))
+					{
+						TeamTotalLove += loveValue;
 					}
 				}
 
@@ -549,9 +543,10 @@
 				uint TeamTotalLove = 0;
 				for (int i = 0; i < redIDList.Count; i++)
 				{
-					if (redLoveValue.ContainsKey(redIDList[i]))
-					{
-						TeamTotalLove += redLoveValue[redIDList[i]];
+					uint loveValue = 0;
+					if (redLoveValue.TryGetValue(redIDList[i], out loveValue))
+					{
+						TeamTotalLove += loveValue;
 					}
 				}
 
